The height command takes exactly one id and one height. Giving several objects the same height means typing the command again for each of them, and an entry with more than two parameters is simply cancelled. Let the command accept any number of ids followed by the height, both for plain heights and for heights in the environment's unit. If any id or the height is invalid, no object should change. An id typed twice counts once, and the view should refresh once per entry. Entries with one id must keep working as they do now.

The command is built around a pair: one id, one height. The entry check returns Direct when there are two parameters and Cancel for any other count, and both execution paths give up in their default branch, one with OperationResult.Cancel and the other with false. So a user who wants five objects at the same height has to go through the whole command five times, although nothing about applying a height requires one object per entry.

The natural extension of the existing form is to keep the height last and let the ids in front of it repeat. Two parameters then remain exactly the present case, and three or more become ids plus a height. I considered ranges, but a range would need a new notation, because two numbers before the height already read most simply as two ids.

The core of the work is in SetHeightOnObject. Today it checks the id, begins memorizing, assigns SharedHeight, runs FixDimensionTargetsCommand and refreshes. Calling it in a loop would be the shortest solution, but it would refresh once per object, and an unknown id halfway through would leave the earlier objects changed and the later ones not. I prefer to move those steps into a private helper that takes a list of ids and reports whether it applied anything.

The helper looks up every id first and returns false at the first unknown one, before any memorizing starts. That extends the rule the single-object method already follows, where an unknown id cancels with the history untouched. Only when all objects are found does it begin memorizing and assign the heights, object by object, with memorizing still ahead of the assignment so that it is given the old height.

I run FixDimensionTargetsCommand in a second pass, after all heights are stored. If a dimension is related to two of the listed objects, fixing it after only the first has changed would probably work from a mix of old and new heights. With a single id the two passes collapse to the order used now: memorize, assign, fix, refresh. The refresh comes once, at the end.

SetHeightOnObject keeps its signature and its result. Another command class calls it with one id and a height and ignores what it returns, so it only has to hand a one-element list to the helper and return OperationResult.Cancel, which is what it returns today whether or not the id exists. I leave that odd constant result alone, since changing it could alter how the mode reacts after a successful entry.

Reading the parameters needs a small helper too. It refuses fewer than three parameters, so the short entries that fall into the default branches still end as they do now. It then walks the parameters, parses all but the last as int, and hands the last back as text, because one path wants a long and the other a double. Repeated ids are dropped there; otherwise the same object would be memorized twice, the second time with the new height already in place.

Take the parameters 12, 15 and 500. At present the entry check sees a count of three and answers Cancel, and the default branches would refuse it as well. Afterwards the check answers Direct, the ids become 12 and 15, and on the plain path both objects get 500, followed by one refresh. With 12, 12, 99 and 500, where 99 does not exist, the id list is 12 and 99, the lookup fails on 99, and object 12 keeps its height with nothing memorized.

The unit-aware path differs only in the number. It parses the last parameter as a double, converts it once through UnitConverterD.SomeUnit2Du with the environment's unit, and applies that one value to every object, so all of them get an identical height. It returns the helper's answer, which means false for an unknown id as well as for an unparsable parameter. I apply the height directly here instead of sending each id through the window's SetHeight command, because going through it one id at a time would lose both the single refresh and the all-or-nothing check. The single-id branch continues to use that command.

Two things still have to be checked outside this class. The several-object branches parse with the standard TryParse methods under the current culture, while the single-object branches use ParameterConverter; it is worth confirming that both accept the same decimal separator. Also, each object begins its own memorizing, so undoing an entry with several ids probably takes one step per object unless the history groups them.

Tests should pin down that a three-parameter entry is Direct and sets both objects, that one unknown id leaves every height and the history as they were, that a repeated id is memorized once, and that one refresh follows the whole entry. For the unit path, a fractional height in a non-default unit should reach all objects as the same converted value. Entries with zero or one parameter should still cancel, and SetHeightOnObject with a single id should behave as before for both a known and an unknown object.

@@ -1,10 +1,12 @@
 /*
- * Sets the shared height of one object picked by its id. Execute parses the height as a long and
- * applies it through SetHeightOnObject. ExecuteAtUnitConsideration parses it as a double in the
- * environment's current unit, converts it, and passes the result to the window's SetHeight
- * command. After the height changes, FixDimensionTargetsCommand runs on the same object.
+ * Sets the shared height of one or more objects picked by their ids; the height is always the last
+ * parameter. Execute parses the height as a long. ExecuteAtUnitConsideration parses it as a double
+ * in the environment's current unit and converts it; a single object then goes through the window's
+ * SetHeight command, several objects are set here together. After the heights change,
+ * FixDimensionTargetsCommand runs on the same objects.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
@@ -31,6 +33,8 @@
                 else
                     return OperationResult.Cancel;
             default:
+                if (TryReadSeveral(anal, out List<int> ids, out string heightText) && long.TryParse(heightText, out long sharedHeight))
+                    ApplyHeight(window, ids, sharedHeight);
                 return OperationResult.Cancel;
         }
     }
@@ -48,7 +52,10 @@
                     return false;
                 break;
             default:
-                return false;
+                if (!TryReadSeveral(anal, out List<int> ids, out string heightText) || !double.TryParse(heightText, out double sharedHeight))
+                    return false;
+                // Converted once, so every object receives the same value.
+                return ApplyHeight(window, ids, UnitConverterD.SomeUnit2Du(window.Environment.Unit, sharedHeight));
         }
 
         return true;
@@ -56,32 +63,65 @@
 
     public OperationResult SetHeightOnObject(IPCBDataCore c, int id, long height, DetailCommandModeManager mgr)
     {
-        // An unknown id cancels before memorizing, leaving the history untouched.
-        if (!c.DataManager.DataDictionary.AllObjectsContainsKey(id))
-            return OperationResult.Cancel;
+        ApplyHeight(c, new List<int> { id }, height);
+        return OperationResult.Cancel;
+    }
 
-        AbstractData data = c.DataManager.DataDictionary[id];
-        // Memorizing starts before SharedHeight is assigned, so it is given the object with its
-        // old height.
-        data.BeginMemorizing(c, c.History);
-        data.SharedHeight = height;
-        // Runs after the new height is stored, so it works on the updated object, and before the
+    private static bool ApplyHeight(IPCBDataCore c, List<int> ids, long height)
+    {
+        // All ids are looked up before memorizing, so one unknown id leaves the history and every
+        // height untouched.
+        var targets = new List<AbstractData>();
+        foreach (int id in ids)
+        {
+            if (!c.DataManager.DataDictionary.AllObjectsContainsKey(id))
+                return false;
+            targets.Add(c.DataManager.DataDictionary[id]);
+        }
+
+        foreach (AbstractData data in targets)
+        {
+            // Memorizing starts before SharedHeight is assigned, so it is given the object with its
+            // old height.
+            data.BeginMemorizing(c, c.History);
+            data.SharedHeight = height;
+        }
+
+        // Runs after all new heights are stored, so it works on the updated objects, and before the
         // refresh, so the refresh shows its result.
-        FixDimensionTargetsCommand.Execute(c, data);
+        foreach (AbstractData data in targets)
+            FixDimensionTargetsCommand.Execute(c, data);
         c.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.Cancel;
+        return true;
+    }
+
+    // Reads two or more ids followed by the height, which is handed back as text because the callers
+    // parse it differently. A repeated id is kept once.
+    private static bool TryReadSeveral(CommandAnalyzer anal, out List<int> ids, out string heightText)
+    {
+        ids = new List<int>();
+        heightText = null;
+        if (anal.Parameters.Count < 3)
+            return false;
+
+        int position = 0;
+        foreach (var parameter in anal.Parameters)
+        {
+            position++;
+            if (position == anal.Parameters.Count)
+                heightText = parameter.ToString();
+            else if (!int.TryParse(parameter.ToString(), out int id))
+                return false;
+            else if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return true;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters mark a direct entry; any other count cancels.
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                return CommandEntryType.Direct;
-            default:
-                return CommandEntryType.Cancel;
-        }
+        // At least one id and the height mark a direct entry; fewer parameters cancel.
+        return anal.Parameters.Count >= 2 ? CommandEntryType.Direct : CommandEntryType.Cancel;
     }
 
     public override string ToString()
